The bottom control strip draws the orbit camera, the area gizmo and the area gizmo without mouse control from three copies of the same long block. Each copy has an angle pair, a height pair and a zoom pair with identical spacing. The copies differ only in the label texts and in how far one press moves the camera. Any layout or icon change has to be made three times, and the copies can drift apart. The three modes should share one layout, with their texts and step sizes stated together in one place. What each mode shows and does must stay exactly as it is.

The left panel of the bottom strip switches on the number returned by scrMCamB.GetViewModeNr(). Case 0 (orbit camera), case 4 (area gizmo) and case 5 (area gizmo without mouse control) each lay out the same nine elements. There is a label and two 0.047-wide angle buttons, then a label and two 0.0225-wide height buttons, then a label and two 0.0225-wide zoom buttons. The cursor steps are 0.047, 0.067, 0.0225, 0.0425 and 0.0225 in all three. Case 4's own comment admits this: it says the case has the same layout and step sizes as the orbit camera case and only the text keys differ. Case 5 matches case 0 line for line except for its step values. It passes 0.6/-0.6 to ChangeOrbitAngle, 0.2/-0.2 to ChnageHeight and -0.4/0.4 to ChangeOrbitRadius, where case 0 and case 4 pass 1 and -1.

That is close to 170 lines carrying only two facts per mode: which three text keys to show and which three step sizes to use. The cost is real. A change to a gap, an icon index or the hover border has to be repeated in three places. Nothing in the code would show a missed copy. The orbit camera and area gizmo modes would simply start to look or behave differently.

I want a single switch section that serves all three modes. It starts by choosing the varying values and then runs the layout once. C# allows stacked case labels, so `case 0`, `case 4` and `case 5` can sit together above one body. The mode number is needed inside the body, so I read scrMCamB.GetViewModeNr() into a local _viewModeNr just before the switch and switch on that local. The switch still fetches the value once per pass, as it does now. The right panel keeps its own separate call, which I leave alone.

In the shared body, _angleKey, _heightKey and _zoomKey hold the "areaGizmo_" keys when the mode is 4 and the "orbitCamera_" keys otherwise. That matches today: case 0 and case 5 both use orbitCamera_angle, orbitCamera_height and orbitCamera_zoom, and case 4 uses the areaGizmo ones. _angleStep, _heightStep and _zoomStep are 0.6, 0.2 and 0.4 when the mode is 5 and 1 otherwise. The first angle button passes _angleStep and the second passes -_angleStep. The height pair does the same. The zoom pair keeps its reversed order, so the first button passes -_zoomStep and the second _zoomStep. Negating the float 0.6f gives exactly the value of the literal -0.6f, so the arguments match bit for bit.

I considered another route: moving the layout into a new private method and calling it from each case with delegates for the camera calls. The merged section does not need that. All three modes call the same three scrMCamB methods, so plain variables are enough and no delegate or lambda is required. A method would also need _ch, _tw, _gR and the styles passed in or moved to fields. The stacked-label version keeps the code in the style of the other cases, with the cursor locals and the RectPC calls as they are.

The elevation camera case is left as it is. It follows case 3 and sizes its font from "elevationCamera_view". It probably drives elevation-specific camera methods rather than the orbit ones, and its buttons may not all repeat while held. Folding it in would need more than a key and a step, and conditionals on every button would undo the gain.

Keys chosen as whole string literals in the ternaries stay searchable. Anyone looking for "areaGizmo_zoom" still finds it here. Building them from a prefix and a suffix would hide them from a text search.

The comments that described the separate cases move to the new place. Case 4's note that it copies the orbit layout disappears along with the copy. Case 5's note about the smaller steps now sits next to the step variables. A short comment above the stacked labels says what the three modes share and what is chosen per mode. The existing comments inside the case 0 body stay in place and stay true. These are the RepeatButton explanation, the 0.067 step and the half-width height and zoom buttons, and all three apply to all three modes.

Here is an example in mode 5, with the pointer held on the first angle button. Today case 5 calls ChangeOrbitAngle(0.6f) on each pass. In the shared body _angleStep is 0.6f, so the call is ChangeOrbitAngle(0.6f) again. Releasing that and holding the second zoom button calls ChangeOrbitRadius(0.4f) in both versions. In mode 4 the height label reads Texts.Get("areaGizmo_height") and the first height button calls ChnageHeight(1f), as case 4 does today.

Placement does not change either. Suppose the angle label measures 0.06. The first angle button lands at 0.07 and the second at 0.117. The height label starts at 0.184 in every one of the three modes, as before, because the cursor arithmetic is the shared copy of what each case already did.

The locals declared in the shared section live in the switch block's scope. Their names clash with nothing in the other sections, which use only _ch, _tw, _gR and nText. The font size is still computed from the angle key, which is what each of the three cases did with its own angle text.

Case 1, case 2, case 3 and case 6 do not change at all. Case 6 only moves up so that it follows case 3. The break at the end of the shared section is the one case 0 already had.

A test should drive GetViewModeNr through 0, 4 and 5. For each mode it should check the label text keys and the six arguments sent to ChangeOrbitAngle, ChnageHeight and ChangeOrbitRadius: plus and minus 1 in modes 0 and 4, and 0.6, 0.2 and 0.4 with their signs in mode 5. It should also check that the rectangles come out identical across the three modes for equal label widths. A check that modes 1, 2, 3 and 6 draw the same as before would catch a case label slipping into the wrong section.

@@ -47,40 +47,59 @@
 			// then places label, button, label, button pairs. Every label is followed by a 0.005
 			// gap, and each button pair ends with a wider gap. For example, a label 0.06 wide puts
 			// the first 0.047 button at 0.07, the second at 0.117, and the next label at 0.184.
-			switch(scrMCamB.GetViewModeNr()) {
+			int _viewModeNr = scrMCamB.GetViewModeNr();
+			
+			switch(_viewModeNr) {
+				// The orbit camera and both area gizmo modes share one layout: an angle pair, a
+				// height pair and a zoom pair. They differ only in the text keys of the labels and
+				// in how far one press moves the camera, so those values are chosen first.
 				case 0 : // Orbit Camera
-					nText = Gui.CalcFontSizeBasedOnHeight(Texts.Get("orbitCamera_angle"), 0.026f, nText);
+				case 4 : // Area Gizmo
+				case 5 : // Area Gizmo without mouse control
+					// The area gizmo with mouse control has its own label texts. The orbit camera
+					// and the gizmo without mouse control both use the orbit camera texts.
+					string _angleKey = _viewModeNr == 4 ? "areaGizmo_angle" : "orbitCamera_angle";
+					string _heightKey = _viewModeNr == 4 ? "areaGizmo_height" : "orbitCamera_height";
+					string _zoomKey = _viewModeNr == 4 ? "areaGizmo_zoom" : "orbitCamera_zoom";
+					
+					// Without mouse control the steps are smaller: 0.6 for the angle, 0.2 for the
+					// height and 0.4 for the zoom, instead of 1.
+					float _angleStep = _viewModeNr == 5 ? 0.6f : 1f;
+					float _heightStep = _viewModeNr == 5 ? 0.2f : 1f;
+					float _zoomStep = _viewModeNr == 5 ? 0.4f : 1f;
+					
+					nText = Gui.CalcFontSizeBasedOnHeight(Texts.Get(_angleKey), 0.026f, nText);
 					_ch = 0.005f;
 		
-					_tw = Gui.CalcTextWidthPC(Texts.Get("orbitCamera_angle"), nText);
-					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get("orbitCamera_angle"), nText);
+					_tw = Gui.CalcTextWidthPC(Texts.Get(_angleKey), nText);
+					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get(_angleKey), nText);
 					_ch += _tw +0.005f;
 
 					_gR = Gui.RectPC(_ch, 0.003f, 0.047f, 0.0386f);
 					// RepeatButton reports true on every pass while it is held down, so holding it
 					// keeps changing the angle. A plain Button fires once per click.
 					if(GUI.RepeatButton(_gR, ocIcons[0], bcButton))
-						scrMCamB.ChangeOrbitAngle(1f);
+						scrMCamB.ChangeOrbitAngle(_angleStep);
 					if(_gR.Contains(Event.current.mousePosition))
 						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
 					_ch += 0.047f;
 							
 					_gR = Gui.RectPC(_ch, 0.003f, 0.047f, 0.0386f);
 					if(GUI.RepeatButton(_gR, ocIcons[1], bcButton))
-						scrMCamB.ChangeOrbitAngle(-1f);
+						scrMCamB.ChangeOrbitAngle(-_angleStep);
 					if(_gR.Contains(Event.current.mousePosition))
 						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
 					// The step is 0.067, which is the 0.047 button width plus a 0.02 gap that
 					// separates this control group from the next label.
 					_ch += 0.067f;
 
-					_tw = Gui.CalcTextWidthPC(Texts.Get("orbitCamera_height"), nText);
-					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get("orbitCamera_height"), nText);
+					_tw = Gui.CalcTextWidthPC(Texts.Get(_heightKey), nText);
+					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get(_heightKey), nText);
 					_ch += _tw +0.005f;
 				
 					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
 					if(GUI.RepeatButton(_gR, ocIcons[2], bcButton))
-						scrMCamB.ChnageHeight(1f);
+						scrMCamB.ChnageHeight(_heightStep);
 					if(_gR.Contains(Event.current.mousePosition))
 						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
 					// The height and zoom buttons are half as wide (0.0225) as the angle buttons.
@@ -90,25 +109,25 @@
 		
 					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
 					if(GUI.RepeatButton(_gR, ocIcons[3], bcButton))
-						scrMCamB.ChnageHeight(-1f);
+						scrMCamB.ChnageHeight(-_heightStep);
 					if(_gR.Contains(Event.current.mousePosition))
 						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
 					_ch += 0.0425f;
 					
-					_tw = Gui.CalcTextWidthPC(Texts.Get("orbitCamera_zoom"), nText);
-					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get("orbitCamera_zoom"), nText);
+					_tw = Gui.CalcTextWidthPC(Texts.Get(_zoomKey), nText);
+					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get(_zoomKey), nText);
 					_ch += _tw +0.005f;
 						
 					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
 					if(GUI.RepeatButton(_gR, ocIcons[4], bcButton))
-						scrMCamB.ChangeOrbitRadius(-1f);
+						scrMCamB.ChangeOrbitRadius(-_zoomStep);
 					if(_gR.Contains(Event.current.mousePosition))
 						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
 					_ch += 0.0225f;
 		
 					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
 					if(GUI.RepeatButton(_gR, ocIcons[5], bcButton))
-						scrMCamB.ChangeOrbitRadius(1f);
+						scrMCamB.ChangeOrbitRadius(_zoomStep);
 					if(_gR.Contains(Event.current.mousePosition))
 						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
 				break;
@@ -226,126 +245,6 @@
 									
 					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
 					GUI.Label(_gR, ocIcons[8], mcImage);
-				break;
-	
-				case 4 : // Area Gizmo
-					// This case has the same layout and step sizes as the orbit camera case. Only
-					// the text keys for the labels differ.
-					nText = Gui.CalcFontSizeBasedOnHeight(Texts.Get("areaGizmo_angle"), 0.026f, nText);
-					_ch = 0.005f;
-		
-					_tw = Gui.CalcTextWidthPC(Texts.Get("areaGizmo_angle"), nText);
-					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get("areaGizmo_angle"), nText);
-					_ch += _tw +0.005f;
-
-					_gR = Gui.RectPC(_ch, 0.003f, 0.047f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[0], bcButton))
-						scrMCamB.ChangeOrbitAngle(1f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-					_ch += 0.047f;
-							
-					_gR = Gui.RectPC(_ch, 0.003f, 0.047f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[1], bcButton))
-						scrMCamB.ChangeOrbitAngle(-1f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-					_ch += 0.067f;
-
-					_tw = Gui.CalcTextWidthPC(Texts.Get("areaGizmo_height"), nText);
-					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get("areaGizmo_height"), nText);
-					_ch += _tw +0.005f;
-				
-					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[2], bcButton))
-						scrMCamB.ChnageHeight(1f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-					_ch += 0.0225f;
-		
-					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[3], bcButton))
-						scrMCamB.ChnageHeight(-1f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-					_ch += 0.0425f;
-					
-					_tw = Gui.CalcTextWidthPC(Texts.Get("areaGizmo_zoom"), nText);
-					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get("areaGizmo_zoom"), nText);
-					_ch += _tw +0.005f;
-						
-					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[4], bcButton))
-						scrMCamB.ChangeOrbitRadius(-1f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-					_ch += 0.0225f;
-		
-					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[5], bcButton))
-						scrMCamB.ChangeOrbitRadius(1f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-				break;
-	
-				case 5 : // Area Gizmo without mouse control
-					nText = Gui.CalcFontSizeBasedOnHeight(Texts.Get("orbitCamera_angle"), 0.026f, nText);
-					_ch = 0.005f;
-		
-					_tw = Gui.CalcTextWidthPC(Texts.Get("orbitCamera_angle"), nText);
-					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get("orbitCamera_angle"), nText);
-					_ch += _tw +0.005f;
-
-					_gR = Gui.RectPC(_ch, 0.003f, 0.047f, 0.0386f);
-					// This mode uses smaller steps than the gizmo mode with mouse control: 0.6 for
-					// the angle, 0.2 for the height and 0.4 for the zoom, instead of 1.
-					if(GUI.RepeatButton(_gR, ocIcons[0], bcButton))
-						scrMCamB.ChangeOrbitAngle(0.6f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-					_ch += 0.047f;
-							
-					_gR = Gui.RectPC(_ch, 0.003f, 0.047f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[1], bcButton))
-						scrMCamB.ChangeOrbitAngle(-0.6f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-					_ch += 0.067f;
-
-					_tw = Gui.CalcTextWidthPC(Texts.Get("orbitCamera_height"), nText);
-					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get("orbitCamera_height"), nText);
-					_ch += _tw +0.005f;
-				
-					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[2], bcButton))
-						scrMCamB.ChnageHeight(0.2f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-					_ch += 0.0225f;
-		
-					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[3], bcButton))
-						scrMCamB.ChnageHeight(-0.2f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-					_ch += 0.0425f;
-					
-					_tw = Gui.CalcTextWidthPC(Texts.Get("orbitCamera_zoom"), nText);
-					GUI.Label(Gui.RectPC(_ch, 0.006f, _tw, 0.030f), Texts.Get("orbitCamera_zoom"), nText);
-					_ch += _tw +0.005f;
-						
-					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[4], bcButton))
-						scrMCamB.ChangeOrbitRadius(-0.4f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
-					_ch += 0.0225f;
-		
-					_gR = Gui.RectPC(_ch, 0.003f, 0.0225f, 0.0386f);
-					if(GUI.RepeatButton(_gR, ocIcons[5], bcButton))
-						scrMCamB.ChangeOrbitRadius(0.4f);
-					if(_gR.Contains(Event.current.mousePosition))
-						DrawSimpleBorder(_gR, controlsButtonBorderHover, 1f);
 				break;
 	
 				case 6 : // Elevation Camera
